When a facial terminal refuses a person or cannot be reached, both sending and deleting report "400 BadRequest", whatever really happened. An operator cannot tell a bad photo from a terminal that is switched off, nor whether the user record was stored before the face failed.

On failure, RespostaEquip should say which step failed, the real HTTP status, any explanation the terminal gave, or that it did not answer. A failed face step should say the person remains on the terminal. A deletion that leaves the face entry behind should say so too. Sucesso must be decided as today, and texts for complete success stay.

Both public operations are pairs of PUT requests, and both lose information at the same point. In EnviarPessoa, any status other than 200 from either PUT falls through to one assignment that sets RespostaEquip to the literal "400 BadRequest". DeletarPessoa ends with the same literal when the user deletion does not return 200. The text looks like something the terminal said, but it is a constant.

The most misleading case is a terminal that does not answer at all. By default, RestSharp's Execute does not throw for a refused connection or a timeout. It returns a response whose StatusCode is 0 and whose ErrorMessage holds the reason. That response is not OK, so the present code reports "400 BadRequest" for a device that never received the request. The comment in the catch block says that a network failure arrives there, which does not match this behaviour, so it needs correcting as well.

The second loss is which step failed. EnviarPessoa creates the user first and sends the face only after a 200. If the face is refused, the user record is already stored, yet the result is identical to the one for a refused user. Whoever reads it cannot know that the person is half registered.

DeletarPessoa has a quieter variant. It copies the status of the face deletion into vRespostaToken and never looks at it again. If that PUT fails and the user deletion succeeds, the result has Sucesso true and no text, so a face entry left in the library goes unnoticed. I want that mentioned without turning the result into a failure, because the user deletion alone decides Sucesso today, and callers probably rely on that.

The smallest remedy would be to replace the literal with the numeric status at each exit. That would separate 401 from 400, but it would still not say which step failed, and it would give a bare 0 for an unreachable terminal. Appending the raw response.Content would carry more, but it could put a whole JSON or XML document into a field that is probably displayed to a person. I prefer to pick out the few fields that explain a refusal.

An ISAPI answer normally carries statusString and subStatusCode, and some firmware adds errorMsg. RestSharp can map these onto a small type through Execute of T, which uses the library's own deserializers, so I need no further dependency. The private StatusIsapi class holds only those three strings. A field that is absent stays null and is skipped when the text is composed.

Using the typed Execute must not change what counts as success. With RestSharp's default settings, a body that cannot be deserialized leaves Data null and records the error on the response, while StatusCode keeps the HTTP value. All my checks still compare StatusCode with HttpStatusCode.OK. A 200 with an empty or unexpected body therefore remains a success, and I do not start interpreting the terminal's own codes inside a 200 answer.

All four exchanges build a client, build a PUT request, attach ccUser, add a JSON body and execute. Since each one now needs the typed response, I put that sequence in EnviarPut, which takes the resource path and the body. It still assigns the client and request fields, so their role does not change. The paths, the method and the body objects stay as they are, which matters because the terminal's protocol depends on them.

DescreverFalha turns a failed response into text. For StatusCode 0 it says that there was no answer and gives ErrorMessage, or the ResponseStatus name if the message is empty. Otherwise it writes the number and the name of the status, which keeps the familiar "400 BadRequest" form when the terminal really returns 400, and then adds the explanation if there is one. The step name always comes first.

As a first example, suppose the user PUT returns 200 and the face PUT returns 400 with statusString "Invalid Content" and subStatusCode "badJsonContent". Today RespostaEquip is "400 BadRequest". With the new code it is "Gravar face: 400 BadRequest - Invalid Content / badJsonContent (a pessoa continua gravada no equipamento)". Sucesso is false in both cases.

As a second example, suppose the terminal is switched off and RestSharp reports "Unable to connect to the remote server". EnviarPessoa gives "400 BadRequest" today and will give "Gravar pessoa: sem resposta do equipamento (Unable to connect to the remote server)". For DeletarPessoa both PUTs are still attempted, so the text holds the "Remover face" and "Remover pessoa" failures joined by a semicolon.

I considered deleting the user again when the face step fails. I decide against it because the endpoint is a SetUp, which probably also updates a person who already exists. An automatic deletion could then remove someone who was working on that terminal before a new photo was refused. Saying plainly that the person remains there lets the operator resend or delete deliberately.

The visible effects for callers are confined to RespostaEquip. Any caller that compares it with "400 BadRequest" would stop matching, so that has to be checked, although Sucesso is the natural thing to test. If the text is saved in a column of limited length, that length should be checked too, because the new texts are longer. The text for a complete registration stays "200 OK", and a deletion in which both steps return 200 still leaves RespostaEquip unset.

Tests can use a small local HTTP listener in place of the terminal. They should pin down a refused user, where no face request follows, and a refused face, where the text says that the person remains. They should also cover a closed port, a refusal without a readable body, and a deletion where only the face step fails, which must give Sucesso true together with a text naming that step. One further case should return 200 with a body that is not JSON and confirm that it still counts as success.

@@ -3,8 +3,9 @@
  * once in the constructor. EnviarPessoa creates the user record and then a face-library entry
  * whose image URL points back to this API server, with the address read from ADM_Parametro.
  * DeletarPessoa removes the face entry and then the user. Both return a RespSincronizaFacial and
- * turn exceptions into its RespostaEquip text instead of throwing. The client and request fields
- * are shared and replaced on every call.
+ * turn exceptions into its RespostaEquip text instead of throwing. When the terminal refuses a
+ * step or does not answer, RespostaEquip names the step and the reason. The client and request
+ * fields are shared and replaced on every call.
  */
 using Rennerio.Web.API.Classes.Auxiliares.Mobile;
 using Rennerio.API.DataAccess;
@@ -48,6 +49,57 @@
             return ccUser;
         }
 
+        /// <summary>
+        /// The fields of an ISAPI answer that explain a refusal. Those not sent stay null.
+        /// </summary>
+        private class StatusIsapi
+        {
+            public string StatusString { get; set; }
+            public string SubStatusCode { get; set; }
+            public string ErrorMsg { get; set; }
+        }
+
+        /// <summary>
+        /// Sends one PUT with a JSON body to the terminal. A terminal that does not answer causes
+        /// no exception: the response has StatusCode 0 and the reason in ErrorMessage.
+        /// </summary>
+        private IRestResponse<StatusIsapi> EnviarPut(string pRecurso, object pCorpo)
+        {
+            client = new RestClient(HostPorta + pRecurso);
+            request = new RestRequest(Method.PUT);
+            request.Credentials = ccUser;
+            request.AddJsonBody(pCorpo);
+            return client.Execute<StatusIsapi>(request);
+        }
+
+        /// <summary>
+        /// Builds the RespostaEquip text of a failed step: the step name, then the HTTP status with
+        /// the terminal's explanation, or the reason why there was no answer.
+        /// </summary>
+        private static string DescreverFalha(string pEtapa, IRestResponse<StatusIsapi> pResposta)
+        {
+            if (pResposta.StatusCode == 0)
+            {
+                string vMotivo = string.IsNullOrEmpty(pResposta.ErrorMessage) ? pResposta.ResponseStatus.ToString() : pResposta.ErrorMessage;
+                return pEtapa + ": sem resposta do equipamento (" + vMotivo + ")";
+            }
+
+            string vTexto = pEtapa + ": " + (int)pResposta.StatusCode + " " + pResposta.StatusCode;
+
+            // Data is null when the body is empty or could not be read.
+            StatusIsapi vStatus = pResposta.Data;
+            if (vStatus != null)
+            {
+                string[] vPartes = { vStatus.StatusString, vStatus.SubStatusCode, vStatus.ErrorMsg };
+                string vDetalhe = string.Join(" / ", vPartes.Where(p => !string.IsNullOrEmpty(p)));
+                if (vDetalhe.Length > 0)
+                {
+                    vTexto += " - " + vDetalhe;
+                }
+            }
+            return vTexto;
+        }
+
         public void Dispose()
         {
             HostPorta = null;
@@ -58,7 +110,7 @@
         /// <summary>
         /// Two PUTs in order: UserInfo/SetUp creates the user, and only if it returns 200 does
         /// FDLib/FDSetUp add the face. If the second step fails, the user stays on the terminal and
-        /// the result is still "400 BadRequest".
+        /// RespostaEquip says so next to the reason.
         /// </summary>
         public RespSincronizaFacial EnviarPessoa(PRT_PessoaDTO pPessoa, DateTime pDataHoraInicio, DateTime pDataHoraFim, string pUrl = "")
         {
@@ -89,10 +141,6 @@
                     FPID = pPessoa.CodigoPessoa.ToString(),
                     name = pPessoa.Nome
                 };
-
-                client = new RestClient(HostPorta + "ISAPI/AccessControl/UserInfo/SetUp?format=json");
-                request = new RestRequest(Method.PUT);
-                request.Credentials = ccUser;
 
                 // The validity window keeps only the dates: the format writes a literal time of
                 // 00:00:00, so the hours of both parameters are dropped.
@@ -115,33 +163,30 @@
                         RightPlan = new[] { new { doorNo = 1, planTemplateNo = "1" } }
                     }
                 };
-                request.AddJsonBody(body);
-                IRestResponse response = client.Execute(request);
-
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    client = new RestClient(HostPorta + "ISAPI/Intelligent/FDLib/FDSetUp?format=json");
-                    request = new RestRequest(Method.PUT);
-                    request.Credentials = ccUser;
-                    request.AddJsonBody(body2);
-                    response = client.Execute(request);
-
-                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        vRetorno.RespostaEquip = "200 OK";
-                        vRetorno.Sucesso = true;
-                        return vRetorno;
-                    }
-                }
-
-                // Reached when either PUT returns anything other than 200.
-                vRetorno.RespostaEquip = "400 BadRequest";
+                IRestResponse<StatusIsapi> respostaPessoa = EnviarPut("ISAPI/AccessControl/UserInfo/SetUp?format=json", body);
+                if (respostaPessoa.StatusCode != HttpStatusCode.OK)
+                {
+                    vRetorno.RespostaEquip = DescreverFalha("Gravar pessoa", respostaPessoa);
+                    return vRetorno;
+                }
+
+                IRestResponse<StatusIsapi> respostaFace = EnviarPut("ISAPI/Intelligent/FDLib/FDSetUp?format=json", body2);
+                if (respostaFace.StatusCode != HttpStatusCode.OK)
+                {
+                    // The user record was accepted above and is not undone here.
+                    vRetorno.RespostaEquip = DescreverFalha("Gravar face", respostaFace) + " (a pessoa continua gravada no equipamento)";
+                    return vRetorno;
+                }
+
+                vRetorno.RespostaEquip = "200 OK";
+                vRetorno.Sucesso = true;
                 return vRetorno;
             }
             catch (Exception e)
             {
-                // Any exception, including a null parameter row or a network failure, is returned
-                // as its message with Sucesso false.
+                // Any exception, including a null parameter row, is returned as its message with
+                // Sucesso false. A terminal that does not answer is handled above, by
+                // DescreverFalha.
                 RespSincronizaFacial vRetorno = new RespSincronizaFacial()
                 {
                     CodigoEquip = _FacialDTO.Codigo,
@@ -157,7 +202,8 @@
 
         /// <summary>
         /// Deletes the face entry first and then the user. Only the status of the user deletion
-        /// decides Sucesso; the first status is stored but not checked.
+        /// decides Sucesso; a failure to delete the face entry is only described in RespostaEquip,
+        /// even when Sucesso is true.
         /// </summary>
         public RespSincronizaFacial DeletarPessoa(PRT_PessoaDTO pPessoa)
         {
@@ -171,39 +217,35 @@
                     TipoEquip = "HIKVISION - Leitor Facial",
                 };
 
-                client = new RestClient(HostPorta + "ISAPI/Intelligent/FDLib/FDSearch/Delete?format=json&FDID=1&faceLibType=blackFD");
-                request = new RestRequest(Method.PUT);
-                request.Credentials = ccUser;
-
                 var body1 = new
                 {
                     FPID = new[] { new { value = pPessoa.CodigoPessoa.ToString() } }
                 };
 
-                request.AddJsonBody(body1);
-                IRestResponse response = client.Execute(request);
-
-                HttpStatusCode vRespostaToken = response.StatusCode;
-
-                client = new RestClient(HostPorta + "ISAPI/AccessControl/UserInfo/Delete?format=json");
-                request = new RestRequest(Method.PUT);
-                request.Credentials = ccUser;
+                IRestResponse<StatusIsapi> respostaFace = EnviarPut("ISAPI/Intelligent/FDLib/FDSearch/Delete?format=json&FDID=1&faceLibType=blackFD", body1);
+
                 var body = new
                 {
                     UserInfoDelCond = new { EmployeeNoList = new[] { new { employeeNo = pPessoa.CodigoPessoa.ToString() } } }
                 };
-                request.AddJsonBody(body);
-
-                response = client.Execute(request);
-
-                // On success RespostaEquip is left unset, unlike EnviarPessoa, which writes "200
-                // OK".
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                IRestResponse<StatusIsapi> respostaPessoa = EnviarPut("ISAPI/AccessControl/UserInfo/Delete?format=json", body);
+
+                // When both steps succeed RespostaEquip is left unset, unlike EnviarPessoa, which
+                // writes "200 OK".
+                bool vFaceRemovida = respostaFace.StatusCode == HttpStatusCode.OK;
+                if (!vFaceRemovida)
+                {
+                    vRetorno.RespostaEquip = DescreverFalha("Remover face", respostaFace);
+                }
+
+                if (respostaPessoa.StatusCode == HttpStatusCode.OK)
                 {
                     vRetorno.Sucesso = true;
                     return vRetorno;
                 }
-                vRetorno.RespostaEquip = "400 BadRequest";
+
+                string vFalhaPessoa = DescreverFalha("Remover pessoa", respostaPessoa);
+                vRetorno.RespostaEquip = vFaceRemovida ? vFalhaPessoa : vRetorno.RespostaEquip + "; " + vFalhaPessoa;
 
                 return vRetorno;
 
